The OAuth2 exception classes give callers two choices today: catch one specific failure or catch every OAuth2Exception. A caller that wants to retry only when the authorization server itself is at fault (a server_error or temporarily_unavailable answer) must list both classes separately. It must also remember that the second one is spelled oddly. Catching the base class instead would wrongly retry bad credentials and invalid grants. Callers should be able to catch these server-side, possibly transient failures as one group. The existing classes, their names and their exact types must keep working.

Every class in this file derives directly from OAuth2Exception and adds nothing. The coded ones pass error, description and message straight to the base constructor. A factory elsewhere in the program builds them from the error code, with lines like return new ServerErrorException(error, description, message). The header comment spells out the catching model: one class for one kind of failure, or OAuth2Exception for all of them. Between those two extremes there is nothing.

That gap matters for the two codes that describe the server's condition rather than the client's request. server_error and temporarily_unavailable both mean the request itself may have been fine and could succeed if sent again later. Every other code means something is wrong on the caller's side: invalid_request, invalid_client, invalid_grant, unauthorized_client and the rest. Retrying those only repeats the failure. A retry policy therefore needs exactly the pair ServerErrorException and TemporarilyUnavaliableException. Today it can only get them with two catch clauses or an `is` test for each type, and the misspelled name makes that easy to get wrong.

I want an abstract intermediate class, OAuth2ServerException, placed between OAuth2Exception and those two classes. It gets a protected constructor that takes the same three arguments and forwards them unchanged, just as every coded class already does. The two concrete classes then derive from it instead of from OAuth2Exception directly. Making it abstract keeps anyone, the factory included, from throwing the group type itself. The concrete class remains the only thing actually raised, so the error code still determines the type.

The code suggests two other routes. One is a property on each exception that says whether it is transient. But the file's own rule is that no class adds members. A flag that varies by class would belong on OAuth2Exception, which lives elsewhere, and catch filters on a property read worse than a catch on a type. The other route is to rename TemporarilyUnavaliableException to the correct spelling. That would break every caller that names it, so I leave both odd names exactly as they are. Grouping by type fits how the file already tells callers to handle failures.

Compatibility holds because the change only inserts a level into the hierarchy. ServerErrorException is still an OAuth2Exception, so a factory declared to return OAuth2Exception still compiles. A catch (OAuth2Exception) still sees it. Assert.ThrowsAsync checks the exact type, and the exact types do not change. The invalid_grant test that expects InvalidGrantException is unaffected, since that class stays a direct child of OAuth2Exception. Constructor signatures are identical, so every factory line compiles as before. The base constructor is already reachable from subclasses, because every class here calls it.

UnknownOAuth2Exception needs a deliberate decision. An unrecognised code says nothing about whether a retry helps, so it stays outside the group. I document that choice on the class so nobody later moves it under OAuth2ServerException on the guess that unknown means server trouble. The three message-only classes stay outside as well. ProxyUnauthorizedEception is a proxy authentication problem, and the two Bad* classes report malformed traffic, which a plain retry is unlikely to fix. The header comment has to change, because it currently describes only the single-class and all-class choices. It should now mention the server-side group.

One edge case affects callers who adopt the new class. C# rejects a catch clause that can never be reached. A catch (OAuth2ServerException) must come before any catch (OAuth2Exception) in the same try, or the compiler reports an error. That only affects new code, and it is the normal rule for any exception hierarchy, so a remark in the class summary is enough.

Two inputs show the effect. If the factory receives error "temporarily_unavailable", it returns a TemporarilyUnavaliableException. Today, testing it with `is OAuth2ServerException` is impossible because the type does not exist, and the caller must check two separate classes. Afterwards the test is true, and `is OAuth2Exception` is still true. If the factory receives "invalid_grant", it returns InvalidGrantException before and after. `is OAuth2ServerException` is false, so a retry loop catching the new class lets it propagate, which is exactly what should happen to a rejected refresh token.

A test should pin down four things. Exceptions built for server_error and temporarily_unavailable are assignable to OAuth2ServerException. Those built for invalid_grant, invalid_client and an unknown code are not. The message-only classes stay outside the group. The existing exact-type assertion on InvalidGrantException still passes. Checking that Error and Description still carry the values passed in for the two regrouped classes would confirm that the forwarding constructor drops nothing.

@@ -2,7 +2,9 @@
  * Exception types for failures of the OAuth2 client, all deriving from OAuth2Exception. Most are
  * named after OAuth 2.0 error codes and take the error code, its description and a message; the
  * last three take only a message. None adds members, so callers catch one class to handle a single
- * kind of failure, or OAuth2Exception to handle them all.
+ * kind of failure, or OAuth2Exception to handle them all. The two codes that report a fault on the
+ * server's side, server_error and temporarily_unavailable, also share the abstract
+ * OAuth2ServerException, so a caller that retries such failures can catch both with one clause.
  */
 namespace DravoNor.FB.Spf.OAuth2 {
 
@@ -38,11 +40,27 @@
         public InvalidGrantException(string error, string description, string message): base(error, description, message) {}
     }
 
-    public class ServerErrorException: OAuth2Exception {
+    /// <summary>
+    /// Common base for the codes that report a fault on the authorization server's side rather
+    /// than in the request: server_error and temporarily_unavailable. Such a request may succeed
+    /// if sent again later, so a caller that retries catches this class, placing the clause before
+    /// any catch of OAuth2Exception. It adds no members and cannot be created on its own.
+    /// </summary>
+    public abstract class OAuth2ServerException: OAuth2Exception {
+        protected OAuth2ServerException(string error, string description, string message): base(error, description, message) {}
+    }
+
+    /// <summary>
+    /// Raised for server_error; part of the OAuth2ServerException group.
+    /// </summary>
+    public class ServerErrorException: OAuth2ServerException {
         public ServerErrorException(string error, string description, string message): base(error, description, message) {}
     }
 
-    public class TemporarilyUnavaliableException: OAuth2Exception {
+    /// <summary>
+    /// Raised for temporarily_unavailable; part of the OAuth2ServerException group.
+    /// </summary>
+    public class TemporarilyUnavaliableException: OAuth2ServerException {
         public TemporarilyUnavaliableException(string error, string description, string message): base(error, description, message) {}
     }
 
@@ -54,6 +72,10 @@
         public UnsupportedGrantTypeException(string error, string description, string message): base(error, description, message) {}
     }
 
+    /// <summary>
+    /// Deliberately outside OAuth2ServerException: an unrecognised code says nothing about whether
+    /// sending the request again could help.
+    /// </summary>
     public class UnknownOAuth2Exception: OAuth2Exception {
         public UnknownOAuth2Exception(string error, string description, string message): base(error, description, message) {}
     }
